A group that bets on a two-sided outcome (big/small, odd/even, dragon/tiger and so on) can end up betting something that is neither side. Any other result in the recent draws, such as a tie, is tallied as if it were a third side. Being rare, it easily becomes the "coldest" and gets bet.

Groups should only ever bet one of the two sides of their chosen pair, and other results should not influence the choice. If the recent draws contain neither side, the group should place no bet for that issue and log why.

The tally in CreateBetContent starts with the two labels of the group's pair at zero, for example 龍 and 虎. While walking the history, it takes whatever label a draw yields, and if the dictionary does not know that label, it is added at zero and then counted. From that moment the tally has three entries, and the third competes for the bet on equal terms with the two real sides.

That is the cause of the problem. The seeded labels look like a definition of what the group bets on, but they are only a starting point. The plan is meant to bet the least or most frequent of two outcomes, and the step that admits unknown labels quietly turns it into the least or most frequent of anything seen.

The case I have in mind is dragon/tiger on a game where the two compared balls can be equal. The classifier probably returns a tie label there, something like 和. Big/small on a sum may have a similar special result in some games. I still have to check exactly which labels the helpers return, but the counting code should not depend on that answer: whatever falls outside the pair is not a side.

Cold mode suffers most, because a tie is rare by nature. Take ten draws that give 龍 five times, 虎 four times and 和 once. Under the present lines the tally is 龍=5, 虎=4, 和=1, so the least frequent entry is 和 and the bet text becomes the position name, a space and 和. With the third label left out, the tally is 龍=5, 虎=4 and the cold choice is 虎, which is what the user asked for. Hot mode gives 龍 both before and after on this input.

The core of the fix is that a label missing from the dictionary makes the loop move on to the next draw, exactly as an empty label already does. I prefer that to filtering the third label out when the bet is chosen, because then the tally itself would still hold entries that must never be used, and the cold and the hot choice would each need the same filter. Checking for a specific tie label such as 和 is also worse: it hard-codes one case and misses any other special result a game may have.

Once ties are dropped, an all-zero tally becomes easier to reach, and that has to be settled as part of the same fix. Suppose the history holds one draw and it is a tie. Today the tally is 龍=0, 虎=0, 和=1, and hot mode bets 和. If I only skipped the tie, both sides would stand at zero and a side would still be bet, chosen purely by the order in which equal entries are taken. That is no more justified than betting the tie, since nothing in the history says which side is hot or cold.

So when the counts add up to zero, the method returns its still empty list and logs that no two-sided result was found before that issue. An empty list is the natural "no bet" answer here, whereas null already stands for a history that could not be obtained; mixing the two would blur a distinction worth keeping. The log call follows the existing form, with LogRank.不提示框 and the logPat prefix, so a user who wonders why a group is quiet can find the reason without a dialog popping up.

This also alters one case without any tie: if every draw in the history yields an empty label, the tally is 0 and 0 today and still leads to a bet. Afterwards it leads to none. I consider that the same fault seen from another side, and the task asks for it. A side that simply never appeared while the other did is different. With 大=3 and 小=0 the sum is 3, so 小 remains a legitimate cold choice, and that is precisely why both labels start at zero.

The seeded labels now carry more weight than before, since they decide what may be bet at all. I therefore want them stated in one place, as the two sides belonging to a group, instead of buried in a chain of Add calls in the middle of the counting method. A small private GetPairLabels that takes the group returns them, and the seeding becomes a loop over its answer. The order within each pair stays as it is, including 尾小 before 尾大, because the dictionary order probably settles equal counts. An unmatched type returns an empty array, so its tally is empty and the group never bets.

One risk deserves a check. The seeds use traditional characters such as 單, 雙 and 龍, and the classifiers have to return exactly those strings. If one returned 单 instead, the present code would count it as an extra entry, while the new code would ignore it and report that there was nothing to count. That is at least visible in the log, whereas today the cold choice would settle on a seeded label stuck at zero. I expect the labels to match, since the seeds were evidently written to suit them, but each pair should be confirmed against its classifier.

The point where the cold/hot mode is obtained does not move. GetDisposeLoation is called ahead of the counting loop with the last result and the issue number, and it may well keep a switching state of its own. Because the new early return comes after the loop, that call still happens once for every pass that gets a history, even when no bet follows.

Tests should pin down the 5/4/1 example in both modes, a history consisting only of ties that yields an empty but non-null list, and a history with one side at zero that still lets cold mode pick that side. A run per pair type using ordinary draws should confirm that every classifier's labels are counted, which also covers the spelling risk.

@@ -1,7 +1,8 @@
 /*
  * Automatic betting plan that, for each group, counts two-sided outcomes (big/small, odd/even,
  * dragon/tiger, tail big/small, sum odd/even) over recent draw history at one position or a sum,
- * then bets the least or most frequent outcome depending on the group's cold/hot mode. GetBetData
+ * then bets the less or more frequent side depending on the group's cold/hot mode. Draws that
+ * fall on neither side are left out, and no bet is made when none is left to count. GetBetData
  * creates a group template once and has it call CreateBetContent for each group. Settings go out
  * as XML through GetConf and come back through SetConf, which merges groups into this instance by
  * group name rather than replacing the list.
@@ -237,7 +238,8 @@
 
 
         /// <summary>
-        /// 创建下注的条件或内容
+        /// 创建下注的条件或内容;只在所选双面的两个结果之间选择,
+        /// 两个结果都没有统计到时返回空集合(不下注)
         /// </summary>
         /// <param name="planItem"></param>
         /// <returns></returns>
@@ -261,33 +263,12 @@
             group.PlanInfo.HistoryWinLog = LogListData;
 
             // Both labels of the chosen pair start at 0, so an outcome that never appeared still
-            // takes part and can be picked as coldest; an unmatched type starts empty and labels
-            // are added as they are seen.
+            // takes part and can be picked as coldest. The tally holds these labels and no others;
+            // an unmatched type has none and therefore never bets.
             Dictionary<string, int> m_dictionary = new Dictionary<string, int>();
-            if (tmpGroup.ShuangMianType == Struct_ShuangMianGroup.大小)
-            {
-                m_dictionary.Add("大", 0);
-                m_dictionary.Add("小", 0);
-            }
-            else if (tmpGroup.ShuangMianType == Struct_ShuangMianGroup.单双)
-            {
-                m_dictionary.Add("單", 0);
-                m_dictionary.Add("雙", 0);
-            }
-            else if (tmpGroup.ShuangMianType == Struct_ShuangMianGroup.龙虎)
-            {
-                m_dictionary.Add("龍", 0);
-                m_dictionary.Add("虎", 0);
-            }
-            else if (tmpGroup.ShuangMianType == Struct_ShuangMianGroup.尾大小)
-            {
-                m_dictionary.Add("尾小", 0);
-                m_dictionary.Add("尾大", 0);
-            }
-            else if (tmpGroup.ShuangMianType == Struct_ShuangMianGroup.合单双)
-            {
-                m_dictionary.Add("合數單", 0);
-                m_dictionary.Add("合數雙", 0);
+            foreach (string label in GetPairLabels(tmpGroup))
+            {
+                m_dictionary.Add(label, 0);
             }
 
             //计算冷热
@@ -340,14 +321,19 @@
                     index = GameTools.GetBallNumHeShuDanShuang(num, false);
                 }
 
-                // Draws that give no label are skipped; a label outside the seeded pair is added
-                // at 0 before counting.
+                // Draws that give no label are skipped, and so is any label outside the seeded
+                // pair, such as a tie: it is neither side, so it must not be counted or bet.
                 if (Tu_string.IsNullOrWhiteSpace(index)) { continue; }
-                if (!m_dictionary.ContainsKey(index))
-                {
-                    m_dictionary.Add(index, 0);
-                }
+                if (!m_dictionary.ContainsKey(index)) { continue; }
                 m_dictionary[index]++;
+            }
+
+            // With no draw counted for either side, the zeros say nothing about cold or hot and
+            // only the order of equal entries would choose the bet, so none is placed.
+            if (m_dictionary.Values.Sum() == 0)
+            {
+                Tu_System.log(LogRank.不提示框, "[{0}] 注意! 期号" + planItem.GameIndex + "前的开奖记录中没有可统计的双面结果, 不下注! ", logPat);
+                return result;
             }
 
             // The bet text is this position's display name, a space, then the chosen label.
@@ -377,6 +363,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 取得组合所选双面类型的两个结果名称;只有这两个结果可以参与统计和下注
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>未知类型返回空数组</returns>
+        private static string[] GetPairLabels(PlanGroup group)
+        {
+            // The order matters: it is the order in which equal counts are enumerated.
+            if (group.ShuangMianType == Struct_ShuangMianGroup.大小) { return new string[] { "大", "小" }; }
+            if (group.ShuangMianType == Struct_ShuangMianGroup.单双) { return new string[] { "單", "雙" }; }
+            if (group.ShuangMianType == Struct_ShuangMianGroup.龙虎) { return new string[] { "龍", "虎" }; }
+            if (group.ShuangMianType == Struct_ShuangMianGroup.尾大小) { return new string[] { "尾小", "尾大" }; }
+            if (group.ShuangMianType == Struct_ShuangMianGroup.合单双) { return new string[] { "合數單", "合數雙" }; }
+            return new string[0];
+        }
+
         public string Help()
         {
             MessageBox.Show("没有帮助");
